In the import popup for older profiles, the list and the choice drift apart. Clicking any entry selects its profile whichever way its toggle goes, so a second click unticks the chosen entry but leaves it chosen, and earlier picks are never unticked. A replacement username typed for one profile also carries over to the next one picked.

Only the chosen profile should be ticked. Unticking it should clear the choice and leave the dropdown open. A typed name should stay with its own profile while the popup is open, and be forgotten when it is opened again. Otherwise a player can import the wrong profile, or a profile under the wrong name.

The popup holds its choice in two fields, data and dataFileName, and shows it in three places: the title text, the toggles in the list and the name field. Only the title follows the choice reliably. SetDropdownTitle writes the title, the profile and the file key, then closes the dropdown, and it touches neither the toggles nor the text in the name field.

The toggles go wrong because of how they are wired. The listener on each spawned entry is an anonymous delegate that discards the boolean onValueChanged passes and always calls SetDropdownTitle. A toggle going off is therefore treated exactly like one going on. Nothing in the spawning code unticks the entry picked before, so unless the prefab brings a toggle group of its own, ticks pile up as the player tries several profiles.

Take two profiles under the keys IFSCLprofile1 and IFSCLprofile2, with both toggles starting off. Today, clicking the first, then the second, then the first again leaves the first toggle off and the second on, while dataFileName is IFSCLprofile1. The list points at exactly the wrong profile. With the new listener and a tick refresh after every pick, the second click already unticks the first entry, so the third click turns it on again and leaves it as the only one ticked, matching dataFileName.

The name field has a similar fault. It is one shared control, and neither OnDisplay nor SetDropdownTitle resets its text. Suppose both stored usernames fail the check and the player types Nova for the first profile, then switches to the second. The field still says Nova, and since a typed name that passes is enough to enable Confirm, the second profile is ready to import under a name meant for the first. Under the new lines the second profile starts with an empty field, and going back to the first brings Nova back.

I want the choice to stay the single source of truth, with the ticks derived from it. RefreshEntryToggles walks the listed toggles and ticks only the one whose key equals dataFileName, provided data is set. It uses SetIsOnWithoutNotify, because assigning isOn would fire the listeners again and a refresh would then look like a series of player clicks. The call needs a Unity UI version that has it, which I expect here but should confirm when building.

A ToggleGroup is the obvious alternative, since it gives exclusive ticks for free. I decide against it because it keeps a second idea of what is selected, and because a direct call to SetDropdownTitle would still leave the ticks stale. It would do nothing for the typed names either. If the prefab does carry a group that forbids switching off, unticking would be blocked by that group, so the prefab setting is worth checking.

Unticking now has a meaning. OnEntryToggled picks the profile when the toggle goes on, and when it goes off it clears the choice only if that entry is the chosen one. The key comparison matters: an off event from some other entry must not wipe a valid choice. I leave the dropdown open after clearing, because a player who has just unpicked a profile most likely wants to pick another, while picking one still closes it as before.

Clearing and opening need the same reset, so ClearSelection does it for both: no profile, no file key, the selectProfilePrevious prompt, and an empty, hidden name field. OnDisplay forgets the typed names before calling it, so every opening starts fresh. That is a noticeable difference, since nothing in OnDisplay empties the field today, but keeping an old name around for a later opening is the same carry-over on a longer scale.

Typed names go into a dictionary by file key, because that key is what identifies a profile in the loaded list, whereas two profiles may well share a username. StoreTypedUsername saves the field's text before the choice moves on, and does nothing when no profile is chosen. One consequence is that text placed in the field before any pick is dropped at the first pick. The field is hidden at that stage, so a player cannot get there, though a script could.

Being able to go back to no choice opens a small gap around Confirm. Its code reads data.username on the assumption that the button is disabled without a selection, and Update is what maintains that. Between unticking an entry and the next Update the button could still be enabled with data already null. I disable it at the moment of clearing, and the comment in Confirm has to state both halves of that guarantee.

FeedData also has to empty the toggle lookup before it fills it again, because the previous entries are destroyed there and a refresh must never reach a destroyed toggle. It ends with one refresh, so an entry cloned from a prefab that happens to be saved as ticked starts out unticked when nothing is chosen. The existing menu tests create this popup by its type and also reach it through PopupManager.instance.popupImportProfile, so the public members keep their names and SetDropdownTitle keeps its signature.

A test should spawn two entries, turn on the first and then the second, and expect only the second toggle on with dataFileName equal to its key. Reopening the dropdown and turning the second off should leave data null, the prompt restored, Confirm disabled at once and the dropdown still active. Another should type a name for one profile, switch away and back, and expect an empty field in between and the name restored afterwards. Reopening should then show an empty field for that same profile.

@@ -1,8 +1,10 @@
 /*
  * Lists saved profiles from older game versions as toggle entries, lets the player pick one and
- * imports it into the current save. OnDisplay clears the selection and rebuilds the list. Each
- * toggle records the chosen profile and its file key, then closes the dropdown. Update enables
- * Confirm only once a profile is picked and its stored or typed username passes the check.
+ * imports it into the current save. OnDisplay clears the selection and rebuilds the list. Turning a
+ * toggle on records its profile and file key, then closes the dropdown; turning the chosen one off
+ * clears the selection. A typed replacement username is kept per profile while the popup is open.
+ * Update enables Confirm only once a profile is picked and its stored or typed username passes the
+ * check.
  */
 using System.Collections.Generic;
 using IFSCL.Save;
@@ -17,6 +19,10 @@
   public GameObject noDataFoundTXT;
   public UserProfileData data;
   public Dictionary<string, UserProfileData> loadedData = new Dictionary<string, UserProfileData>();
+  // Both are indexed by file key: the toggle of each listed profile, and the replacement username
+  // typed for it since the popup was opened.
+  private readonly Dictionary<string, Toggle> entryToggles = new Dictionary<string, Toggle>();
+  private readonly Dictionary<string, string> typedUsernames = new Dictionary<string, string>();
   public GameObject entryPrefab;
   public GameObject scrollContent;
   public GameObject dropdown;
@@ -25,12 +31,10 @@
   protected override void OnDisplay()
   {
    loadedData.Clear();
-   inputField.gameObject.SetActive(false);
-   this.data = null;
-   this.dataFileName = "";
+   typedUsernames.Clear();
+   ClearSelection();
    // The prefab is only a template; its clones are switched on individually when spawned.
    entryPrefab.gameObject.SetActive(false);
-   dataSelectedTXT.text = MSG.GetSentence("selectProfilePrevious");
    FeedData();
   }
   public List<GameObject> spawnButtons = new List<GameObject>();
@@ -42,6 +46,7 @@
    {
     Destroy(spawnButtons[i]);
    }
+   entryToggles.Clear();
    loadedData = SaveGameManager.GetProfilesList_LowerThanCurrent();
    foreach (var keyValuePair in loadedData)
    {
@@ -52,12 +57,15 @@
     // "X" gives "'X' (2)".
     var title = "'" + keyValuePair.Value.username + "' (" + keyValuePair.Key.Replace("IFSCL", "").Replace("profile", "") + ")";
     spawn.GetComponentInChildren<TextMeshProUGUI>().text = title;
-    // The listener captures this iteration's pair, so each toggle selects its own profile.
-    spawn.GetComponent<Toggle>().onValueChanged.AddListener(delegate {
-     SetDropdownTitle(title, keyValuePair);
+    var toggle = spawn.GetComponent<Toggle>();
+    entryToggles[keyValuePair.Key] = toggle;
+    // The listener captures this iteration's pair, so each toggle picks or clears its own profile.
+    toggle.onValueChanged.AddListener(delegate (bool isOn) {
+     OnEntryToggled(isOn, title, keyValuePair);
     });
     spawn.transform.SetParent(scrollContent.transform, false);
    }
+   RefreshEntryToggles();
   }
   public override void Update()
   {
@@ -73,7 +81,8 @@
   }
   public override void Confirm()
   {
-   // Update keeps Confirm disabled until a profile is selected, so data is set here.
+   // Update keeps Confirm disabled until a profile is selected, and clearing the selection disables
+   // it at once, so data is set here.
    SaveGameManager.ImportProfile(dataFileName);
 
    if (PremenuScene.IsWorkingUsername(data.username))
@@ -89,11 +98,52 @@
    Popup.timeScaleBeforePause = 1f;
    base.Confirm();
   }
+  private void OnEntryToggled(bool isOn, string title, KeyValuePair<string, UserProfileData> keyValuePair)
+  {
+   if (isOn)
+   {
+    SetDropdownTitle(title, keyValuePair);
+   }
+   else if (data != null && dataFileName == keyValuePair.Key)
+   {
+    StoreTypedUsername();
+    ClearSelection();
+    // Confirm must not stay clickable until the next Update, as data is now null.
+    buttonConfirm.GetComponent<Button>().enabled = false;
+   }
+  }
+  private void ClearSelection()
+  {
+   data = null;
+   dataFileName = "";
+   dataSelectedTXT.text = MSG.GetSentence("selectProfilePrevious");
+   inputField.text = "";
+   inputField.gameObject.SetActive(false);
+  }
+  private void StoreTypedUsername()
+  {
+   if (data != null)
+   {
+    typedUsernames[dataFileName] = inputField.text;
+   }
+  }
+  private void RefreshEntryToggles()
+  {
+   // Set without notifying, otherwise each change would come back as a click on that entry.
+   foreach (var entry in entryToggles)
+   {
+    entry.Value.SetIsOnWithoutNotify(data != null && entry.Key == dataFileName);
+   }
+  }
   public void SetDropdownTitle(string title, KeyValuePair<string, UserProfileData> keyValuePair)
   {
+   // The text still belongs to the profile chosen so far, so it is stored before switching.
+   StoreTypedUsername();
    dataSelectedTXT.text = title;
    data = keyValuePair.Value;
    dataFileName = keyValuePair.Key;
+   inputField.text = typedUsernames.TryGetValue(dataFileName, out var typed) ? typed : "";
+   RefreshEntryToggles();
    ForceCloseDropdown(dropdown);
   }
   public void ForceCloseDropdown(GameObject drp)
